The price calculations in the offer functions can only work against whichever land happens to be held in StaticClass.model. Screens that list or print offers for a land chosen some other way, such as by its id, still get prices computed from that shared model, which may be a different land or none. Callers also have to work out the per-mu offer from a total themselves, and then fill the three derived prices one call at a time. Prices should be computable for any given land, including going from a total back to an offer, and an offer's derived prices should be fillable in one step.

Today GetTotalPrice, GetUnitPrice and GetAgvPrice each open by reading StaticClass.model into a local named land and return 0 when it is null. There is no way to hand them a land. Everything they compute is therefore tied to the global selection, even though the rest of the class works from explicit ids: GetDataTable, GetDataTableAll, GetNewOffer, Any and DelAll all take a land id as a parameter.

That mismatch matters in practice. The print form fills its grid with GetDataTableAll(lab_landid.Text, "") and then, for a forecast row, asks GetTotalPrice, GetUnitPrice and GetAgvPrice for prices. Those prices are computed from StaticClass.model, not from the land whose id drives the grid. If the two ever differ, or the model is null, the printed figures come out wrong or as 0 with no sign of the cause. The land-selection form looks offers up per grid row through GetNewOffer with an id as well, so the same gap would bite there as soon as it wanted prices.

A second awkwardness is the inverse calculation. The auction form works out the per-mu offer from a total as amount / ofs.GetTotalPrice(1), and then calls GetUnitPrice and GetAgvPrice on Offer_allprice one after another. The knowledge that GetTotalPrice(1) is the factor linking an offer to a total belongs in this class, next to GetTotalPrice, not in a form.

I want every price calculation to have a form that takes the LandInfo to price against. The existing single-argument methods stay, with the same names and results, and simply pass StaticClass.model on to the new forms. That keeps each call that exists today compiling and returning exactly what it returns now: the null check moves into the land-taking form, where a null land still gives 0, so a null StaticClass.model still gives 0 through the old entry points.

I considered the other direction the code suggests: temporarily assigning StaticClass.model before calling the old methods and restoring it after. That mutates global state that other forms read, it is easy to leave wrong on an exception, and it hides the real dependency. Another option would be taking a land id and reading the land from the database inside this class, but this class has no LandInfo query of its own and the formulas would then cost a database round trip each; callers already hold a LandInfo wherever they compute prices. An explicit LandInfo parameter is the plain fix.

For GetTotalPrice the land-taking form keeps the body as it stands: the exact, case-sensitive comparison of LandInfo_standard with 按平方米 picks unitOffer × LandInfo_rice × LandInfo_bhouToRicePercent, anything else picks unitOffer × LandInfo_bhou. Only the source of land changes, from the local read of StaticClass.model to the parameter. GetUnitPrice and GetAgvPrice are reshaped the same way, and their bodies, including the 10000 factor that turns 万元 into 元 and the divisions that can throw DivideByZeroException, stay as they are.

The inverse gets its own method, GetUnitOffer, in the same two forms. For a non-null land it divides the total by GetTotalPrice(1, land), which is by construction the total one unit of offer produces for that land, so the two methods undo each other whichever formula the land's standard selects. For a null land it returns 0 like its siblings. When the factor itself is 0, for example LandInfo_bhou 0 on a non-area land, the decimal division throws DivideByZeroException; that matches what GetUnitPrice already does for a zero LandInfo_rice and what the inline division in the auction form does today, so I do not turn it into a silent 0 that would be mistaken for a real price.

On top of these I add two filling methods, SetPricesFromOffer and SetPricesFromTotal, each taking an Offer and a LandInfo. The first keeps Offer_offer and derives Offer_allprice through GetTotalPrice, then Offer_unitprice and Offer_agvprice from that total. The second keeps Offer_allprice, works Offer_offer back with GetUnitOffer, and derives the other two from the total. Both go through the land-taking forms only, so they never touch StaticClass.model. They do not save anything; Add still decides when a row is written.

A worked example. Take a land whose LandInfo_standard is not 按平方米, with LandInfo_bhou 30, LandInfo_rice 20000 and LandInfo_plotratio 2. Today, with that land in StaticClass.model, GetTotalPrice(50) is 1500, GetUnitPrice(1500) is 1500 × 10000 / 20000 = 750 and GetAgvPrice(1500) is 1500 × 10000 / (20000 × 2) = 375. Under the new lines the same calls give the same numbers, and so do GetTotalPrice(50, land), GetUnitPrice(1500, land) and GetAgvPrice(1500, land) with that land passed in, whatever StaticClass.model holds. SetPricesFromOffer on an Offer with Offer_offer 50 fills 1500, 750 and 375; SetPricesFromTotal on an Offer with Offer_allprice 1500 fills Offer_offer with 1500 / 30 = 50 and the same 750 and 375.

A second example covers the area-based standard: LandInfo_standard 按平方米, LandInfo_rice 20000, LandInfo_bhouToRicePercent 0.0015. GetTotalPrice(1, land) is 30, so GetUnitOffer(1500, land) is again 50, and GetTotalPrice(50, land) is 1500, round-tripping. With StaticClass.model null, today GetTotalPrice(50) returns 0; afterwards it still returns 0, and GetUnitOffer(1500) returns 0 rather than dividing by that 0.

Edge cases worth stating. A null land yields all-zero prices from both filling methods, and the offer field is left untouched by SetPricesFromOffer. A null Offer passed to the filling methods throws NullReferenceException on the first assignment; the class nowhere guards its model arguments, and I keep to that. Decimal rounding in GetUnitOffer follows decimal division, so a total that is not an exact multiple of the factor yields a long fraction, the same as the inline division callers use now.

Besides the methods themselves, the file's header comment currently says the three price methods return 0 while StaticClass.model is null. That is no longer the whole story, so it has to describe the land-taking forms, say that the forms without a land use StaticClass.model, and mention the filling methods. The comment inside the old GetTotalPrice about StaticClass.model still holds for the delegating form and stays there. No callers need to change now; moving the print form and the auction form onto the new forms can follow separately.

Tests should pin down that each single-argument method returns the same value as the two-argument form with StaticClass.model passed, both when it is set and when it is null; that the land-taking forms ignore StaticClass.model entirely by setting it to one land and passing another; that GetUnitOffer inverts GetTotalPrice for both the 按平方米 standard and the other one; that a zero factor throws DivideByZeroException; and that the two filling methods produce 50, 1500, 750 and 375 for the land above while leaving the given field unchanged.

@@ -4,8 +4,9 @@
  * constructor, and every query runs through it. Add stamps each new row with a fresh GUID, today's
  * date and the logged-in user from StaticClass. Edit, Del and View find a row by Offer_id; DelAll,
  * Any and the list queries find rows by Offer_LandId. List queries take their sort direction from
- * StaticClass.sortWay through SortWay. The three price methods return 0 while StaticClass.model is
- * null.
+ * StaticClass.sortWay through SortWay. Each price method has a form that takes the land to price
+ * against and returns 0 when that land is null; the form without a land uses StaticClass.model.
+ * SetPricesFromOffer and SetPricesFromTotal fill an Offer's derived prices for a given land.
  */
 using System;
 using System.Linq;
@@ -346,7 +347,16 @@
         {
             // The calculation uses the land held in StaticClass.model; while that is null the
             // method returns 0.
-            LandInfo land = StaticClass.model;
+            return GetTotalPrice(unitOffer, StaticClass.model);
+        }
+
+        /// <summary>
+        /// 根据土地单价计算指定地块总价
+        /// </summary>
+        /// <param name="unitOffer">亩单价</param>
+        /// <param name="land">计算所用的出让地块，为 null 时返回 0</param>
+        public decimal GetTotalPrice(decimal unitOffer, LandInfo land)
+        {
             decimal result = 0;
             if (land != null)
             {
@@ -369,13 +379,51 @@
         }
 
         /// <summary>
+        /// 通过总价求亩单价（应价），按 StaticClass.model 中的地块计算
+        /// </summary>
+        /// <param name="totalPrice">总价（万元）</param>
+        public decimal GetUnitOffer(decimal totalPrice)
+        {
+            return GetUnitOffer(totalPrice, StaticClass.model);
+        }
+
+        /// <summary>
+        /// 通过总价求指定地块的亩单价（应价）
+        /// </summary>
+        /// <param name="totalPrice">总价（万元）</param>
+        /// <param name="land">计算所用的出让地块，为 null 时返回 0</param>
+        public decimal GetUnitOffer(decimal totalPrice, LandInfo land)
+        {
+            decimal result = 0;
+            if (land != null)
+            {
+                // GetTotalPrice(1, land) is the total that one unit of offer gives for this land,
+                // so dividing by it undoes GetTotalPrice: with LandInfo_bhou 30, 1500 / 30 = 50.
+                // When that factor is 0 the decimal division throws DivideByZeroException.
+                result = totalPrice / GetTotalPrice(1, land);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 通过总价求单位面积地价
         /// </summary>
         public decimal GetUnitPrice(decimal totalPrice)
+        {
+            // Uses the land held in StaticClass.model; while that is null the method returns 0.
+            return GetUnitPrice(totalPrice, StaticClass.model);
+        }
+
+        /// <summary>
+        /// 通过总价求指定地块的单位面积地价
+        /// </summary>
+        /// <param name="totalPrice">总价（万元）</param>
+        /// <param name="land">计算所用的出让地块，为 null 时返回 0</param>
+        public decimal GetUnitPrice(decimal totalPrice, LandInfo land)
         {
             decimal result = 0;
             
-            LandInfo land = StaticClass.model;
             if (land != null)
             {
                 // The factor 10000 turns a total in 万元, the unit in the grid headings, into 元
@@ -394,8 +442,19 @@
         /// <returns></returns>
         public decimal GetAgvPrice(decimal totalPrice)
         {
+            // Uses the land held in StaticClass.model; while that is null the method returns 0.
+            return GetAgvPrice(totalPrice, StaticClass.model);
+        }
+
+        /// <summary>
+        ///  根据出让总价 计算指定地块的楼面地价
+        /// </summary>
+        /// <param name="totalPrice">总价</param>
+        /// <param name="land">计算所用的出让地块，为 null 时返回 0</param>
+        /// <returns></returns>
+        public decimal GetAgvPrice(decimal totalPrice, LandInfo land)
+        {
             decimal result=0;
-            LandInfo land = StaticClass.model;
             if (land != null)
             {
                 // Divides by area times LandInfo_plotratio: 1500 × 10000 / (20000 × 2) = 375. If
@@ -406,5 +465,34 @@
             return result;
         }
 
+        /// <summary>
+        /// 按应价（亩单价）计算并填写应价的总价、单位面积地价和楼面地价
+        /// </summary>
+        /// <param name="model">Offer_offer 已填写的应价</param>
+        /// <param name="land">计算所用的出让地块</param>
+        public void SetPricesFromOffer(Offer model, LandInfo land)
+        {
+            // Offer_offer is kept as given; the other three prices follow from it. With
+            // LandInfo_bhou 30, LandInfo_rice 20000 and LandInfo_plotratio 2, an offer of 50
+            // gives a total of 1500, a unit price of 750 and a floor price of 375.
+            model.Offer_allprice = GetTotalPrice(model.Offer_offer, land);
+            model.Offer_unitprice = GetUnitPrice(model.Offer_allprice, land);
+            model.Offer_agvprice = GetAgvPrice(model.Offer_allprice, land);
+        }
+
+        /// <summary>
+        /// 按总价计算并填写应价的亩单价、单位面积地价和楼面地价
+        /// </summary>
+        /// <param name="model">Offer_allprice 已填写的应价</param>
+        /// <param name="land">计算所用的出让地块</param>
+        public void SetPricesFromTotal(Offer model, LandInfo land)
+        {
+            // Offer_allprice is kept as given and Offer_offer is worked back from it, so the
+            // same land as above turns a total of 1500 into an offer of 50.
+            model.Offer_offer = GetUnitOffer(model.Offer_allprice, land);
+            model.Offer_unitprice = GetUnitPrice(model.Offer_allprice, land);
+            model.Offer_agvprice = GetAgvPrice(model.Offer_allprice, land);
+        }
+
     }
 }
